The tests for the saved map view repeat themselves. Each one spells out the form's field names again to reach the database, the map control and the menu items. Setting a centre and zoom, and checking them afterwards, is also written out in full every time. That buries what each test is about, and a renamed field would have to be corrected in many places. Please remove this repetition so that each test reads as the steps a user takes and the view expected after them. Every present check must stay, with the same values and in the same order.

The tests here work on the real form, and they reach into it by field name through Program.Get. The string "mapDB" with its MapDatabase type argument is spelled out four times: when a file is opened, at the start of the two tests that remember a database file name, and in the missing-file test. The string "pocketTerraControl1" with its type is spelled out three times, and the pattern of fetching a MenuItem and reading Checked appears five times.

The names are strings, so the compiler cannot help when one of them goes stale. If the form's field mapDB were renamed, each of those four places would probably compile and then fail at run time, one test after another. Having a single place that knows the field name turns that into one correction. That is the practical reason to do this, beyond the shorter lines.

The second repetition is the view itself. Three times a test assigns map.Center from a new Position and then assigns map.ZoomControl.Index. Three times a test compares map.MapScale with a number and map.Center.ToString() with a text. Those pairs always travel together, because centre and zoom together are what a map file is expected to remember. Written as loose statements, they make the reader reassemble that idea each time.

So I want five small static helpers beside Open. DatabaseOf and MapOf return the form's database and map control, and IsChecked returns the Checked state of a menu item given its field name. SetView puts a centre and a zoom index on a map control, and AssertView checks a centre and a scale. Open can use DatabaseOf as well, so no second spelling of "mapDB" survives in the places I am changing.

One choice is whether SetView and AssertView should take the form or the map control. Taking the form would save a local variable, but it would look the field up again on every call. The test that switches between two files currently fetches the control once and keeps using that same object across several calls to Open. I want to keep exactly that, because a lookup after each Open would be a slightly different test if the form ever swapped its control. Passing the control leaves the object under test as it is today.

I also considered moving the shared objects into fields of the test class, set up in a constructor. That does not suit these tests. The exit test needs two forms one after the other, the first from Program.Start and the second from new BCNavMain(), and each has its own map control. Static helpers that take what they work on handle both without hidden state. Rewriting the tests as data-driven cases fits no better, since each is a sequence of steps rather than one check over many values.

Take the first map in the switching test. Today the test sets the centre to "46.79547, -121.76629" and the index to 11, and after the file is opened again it expects scale 0.125 and the same centre text. With the helpers it calls SetView with that text and 11, and later AssertView with that text and 0.125. The same two assignments and the same two comparisons run. The second map goes the same way: "45, -119" with index 2 still has to come back as scale 64.

The order inside the helpers matters a little. SetView assigns the centre before the zoom index, as all three present pairs do, in case changing the zoom does something that depends on the centre. AssertView compares the scale before the centre, so a view that is wrong in both respects fails on the scale first, as it does now. The parameters run the other way, centre first, so that a SetView call and the matching AssertView call read alike.

Types need a look too. The present test passes the integer literal 64 to Assert.Equal against map.MapScale, while the other two scales are written 0.125 and 0.25. With a double parameter the 64 converts to exactly 64.0, and all three numbers are exact in binary, so no tolerance comes into play and none should be added. The zoom index becomes an int parameter; ZoomControl.Index is only given whole-number literals here and is probably an int itself, which the build will confirm.

The note explaining how an index relates to a scale sits in the middle of the first test today, although it speaks for all of them: index 2 gives 64, 10 gives 0.25 and 11 gives 0.125. It belongs on SetView, because that is where an index goes in and a reader wonders which scale will come out. The other comments, such as the one saying that the second map had no layer chosen and shows the aerials layer with labels on, explain a particular expectation and stay next to it.

Some things I leave alone on purpose. The check that the Waypoints layer is not visible casts an entry of map.Layers and occurs once in these places, so a helper for it would only hide it. The missing-file test keeps its mapDB local, since it opens through that object and then reads from it; only the way it gets the object changes. The Program.Click calls already read as user actions and need nothing around them.

There is a cost in failure reports. A failing scale or centre comparison will now be raised inside AssertView, so the top frame of the trace is the helper and the test line is one frame below. For the menu items I avoid that by having IsChecked return a bool, so Assert.True and Assert.False stay in the test itself and still show which state was expected. For the view I accept the extra frame, because the expected and actual values in the message identify the map well enough.

No new test is called for, since these are the tests and nothing about the program changes. What has to hold is that every present check survives: three scale comparisons, three centre comparisons, the five menu states and the layer visibility, each with the value it has now and at the same point in the sequence. Reading each test from top to bottom against those counts is the check I would make, followed by an ordinary run of the class. The test names stay as they are, so anything that selects tests by name is unaffected.

@@ -23,8 +23,39 @@
         static void Open(BCNavMain main, string file)
         {
             // OpenDataBase returns false for a file it cannot open; the test stops here if so.
-            Assert.True(Program.Get<MapDatabase>(main, "mapDB").OpenDataBase(file));
+            Assert.True(DatabaseOf(main).OpenDataBase(file));
             main.OnGoodMapLoaded();
+        }
+
+        // The tests reach the form's database, map control and menu items by field name.
+        static MapDatabase DatabaseOf(BCNavMain main)
+        {
+            return Program.Get<MapDatabase>(main, "mapDB");
+        }
+
+        static PocketTerraControl MapOf(BCNavMain main)
+        {
+            return Program.Get<PocketTerraControl>(main, "pocketTerraControl1");
+        }
+
+        static bool IsChecked(BCNavMain main, string menuItem)
+        {
+            return Program.Get<MenuItem>(main, menuItem).Checked;
+        }
+
+        // Across these tests each zoom index step halves the scale: index 2 gives 64, 10 gives
+        // 0.25 and 11 gives 0.125.
+        static void SetView(PocketTerraControl map, string center, int zoomIndex)
+        {
+            map.Center = new Position(center);
+            map.ZoomControl.Index = zoomIndex;
+        }
+
+        // The zoom is set by index but checked by the scale it gives.
+        static void AssertView(PocketTerraControl map, string center, double scale)
+        {
+            Assert.Equal(scale, map.MapScale);
+            Assert.Equal(center, map.Center.ToString());
         }
 
         static string NewMapFile()
@@ -41,12 +72,9 @@
         {
             using (BCNavMain main = Program.Start())
             {
-                PocketTerraControl map = Program.Get<PocketTerraControl>(main, "pocketTerraControl1");
-                string first = Program.Get<MapDatabase>(main, "mapDB").DatabaseFileName;
-                map.Center = new Position("46.79547, -121.76629");
-                // Across these tests each zoom index step halves the scale: index 2 gives 64, 10
-                // gives 0.25 and 11 gives 0.125.
-                map.ZoomControl.Index = 11;
+                PocketTerraControl map = MapOf(main);
+                string first = DatabaseOf(main).DatabaseFileName;
+                SetView(map, "46.79547, -121.76629", 11);
                 Program.Click(main, "menuItemTopos_Click");
                 // Turns waypoint labels off for this map only; the second map still shows them.
                 Program.Click(main, "menuItemViewWaypointLabels_Click");
@@ -55,22 +83,19 @@
                 // Opening another map keeps the view of the map being left, as the reopen below
                 // shows.
                 Open(main, second);
-                map.Center = new Position("45, -119");
-                map.ZoomControl.Index = 2;
+                SetView(map, "45, -119", 2);
 
                 Open(main, first);
-                Assert.Equal(0.125, map.MapScale);
-                Assert.Equal("46.79547, -121.76629", map.Center.ToString());
-                Assert.True(Program.Get<MenuItem>(main, "menuItemTopos").Checked);
-                Assert.False(Program.Get<MenuItem>(main, "menuItemViewWaypointLabels").Checked);
+                AssertView(map, "46.79547, -121.76629", 0.125);
+                Assert.True(IsChecked(main, "menuItemTopos"));
+                Assert.False(IsChecked(main, "menuItemViewWaypointLabels"));
 
                 Open(main, second);
-                Assert.Equal(64, map.MapScale);
-                Assert.Equal("45, -119", map.Center.ToString());
+                AssertView(map, "45, -119", 64);
                 // The second map had no layer chosen, so it shows the aerials layer with labels
                 // on.
-                Assert.True(Program.Get<MenuItem>(main, "menuItemAerials").Checked);
-                Assert.True(Program.Get<MenuItem>(main, "menuItemViewWaypointLabels").Checked);
+                Assert.True(IsChecked(main, "menuItemAerials"));
+                Assert.True(IsChecked(main, "menuItemViewWaypointLabels"));
             }
         }
 
@@ -80,10 +105,8 @@
             string file;
             using (BCNavMain main = Program.Start())
             {
-                file = Program.Get<MapDatabase>(main, "mapDB").DatabaseFileName;
-                PocketTerraControl map = Program.Get<PocketTerraControl>(main, "pocketTerraControl1");
-                map.Center = new Position("46.78626, -121.75329");
-                map.ZoomControl.Index = 10;
+                file = DatabaseOf(main).DatabaseFileName;
+                SetView(MapOf(main), "46.78626, -121.75329", 10);
                 Program.Click(main, "menuItemViewWayPoints_Click");
                 // Program > Exit closes the form (not shown here): its Closing handler saves the view.
                 Program.Call(main, "CSPocketTerraMain_Closing", main, new CancelEventArgs());
@@ -94,11 +117,10 @@
             // settings applies.
             using (BCNavMain main = new BCNavMain())
             {
-                PocketTerraControl map = Program.Get<PocketTerraControl>(main, "pocketTerraControl1");
-                Assert.Equal(0.25, map.MapScale);
-                Assert.Equal("46.78626, -121.75329", map.Center.ToString());
+                PocketTerraControl map = MapOf(main);
+                AssertView(map, "46.78626, -121.75329", 0.25);
                 Assert.False(((Layer)map.Layers["Waypoints"]).Visible);
-                Assert.False(Program.Get<MenuItem>(main, "menuItemViewWayPoints").Checked);
+                Assert.False(IsChecked(main, "menuItemViewWayPoints"));
             }
         }
 
@@ -107,7 +129,7 @@
         {
             using (BCNavMain main = Program.Start())
             {
-                MapDatabase mapDB = Program.Get<MapDatabase>(main, "mapDB");
+                MapDatabase mapDB = DatabaseOf(main);
                 string open = mapDB.DatabaseFileName;
                 // The return value is not checked here; only the unchanged state matters.
                 mapDB.OpenDataBase(Program.NewFileName(".db3"));
